The contract for an input editor view is all or nothing. Code that only reacts to button clicks or enables the buttons has to accept the entire shared view, with its placeholder, icons, styling and inner element, and so does code that only manages icons. This hides what a collaborator really depends on and makes small stand-ins for tests costly. Make it possible to depend on just the buttons of a view, or just its icons. The shared view must still offer everything it offers today, so that code using the full view carries on unchanged.

IInputEditorViewBase declares fifteen members of its own: eight properties, four events and three methods, on top of what IAccessibleElementsHolder asks for. They cover several jobs at once. EditorElement and GetElement hand out elements, PlaceHolder and FloatingPlaceHolderEnabled concern the text area, Icon, ExtraIcons and ImageAlign concern images, and ButtonsSettings, the four click events and ChangeEnabledButtonState concern buttons. No narrower type exists for any of these groups, so anyone who needs one of them has to name all of them.

The button group is where this matters most. The drop-down control base subscribes to all four click events on its view, and the text box base subscribes to at least the custom and drop-down ones. Wiring of that kind needs nothing about placeholders or images, yet the only type that carries the events is the full view. The cause is purely how the contract is cut: the members already form clean groups, but they sit in one flat interface.

I take two groups out into interfaces of their own and let IInputEditorViewBase inherit them. IInputButtonsView holds ButtonsSettings, UpDownButtonClick, ModalButtonClick, CustomButtonClick, DropDownButtonClick and ChangeEnabledButtonState. IInputIconsView holds Icon, ExtraIcons and ImageAlign. The shared view keeps EditorElement, the two placeholder properties, IsEnabled, ApplyStyle and GetElement. That makes six members, three and six, so the same fifteen are still reachable through the shared view, with the same types and the same accessors.

I considered splitting off the placeholder as well and decided against it. Buttons and icons sit around the content and each makes sense alone, while the placeholder is part of the text area the view itself represents, and two properties hardly justify another type. IsEnabled also stays on the shared view, because it describes the view as a whole and not its buttons. I also rule out adding new members to the shared view, such as one combined click event, since every implementer would then have to supply them. Regrouping what is already there asks for no new code in any view.

Take a helper that enables or disables buttons and needs only ChangeEnabledButtonState. Today its parameter has to be IInputEditorViewBase, and a hand-written stand-in for a test must supply all fifteen members plus the accessibility ones just to record a single call with false. With the new contract the parameter can be IInputButtonsView and the stand-in supplies six members. A helper that appends one icon to ExtraIcons goes from the same fifteen to three.

Now take code that holds an IInputEditorViewBase and calls ChangeEnabledButtonState(false), or subscribes to DropDownButtonClick. Today the compiler finds the member on the interface itself. Afterwards it finds it on the inherited IInputButtonsView, and the call reaches the same method or event on the same object with the same argument. Nothing changes at run time. A view that arrives at the shared interface by two routes, as a text box view that is also a drop-down view does, causes no ambiguity either, because each new interface is still a single interface however many paths lead to it.

The one place where the move can be felt is explicit implementation. A class that writes a member as IInputEditorViewBase.Icon, with the interface name in front, would no longer compile, because that member now belongs to IInputIconsView. Public members matched by name are unaffected. The views probably implement these publicly, since ChangeEnabledButtonState is called unqualified inside them, but the implementers still have to be checked for qualified names. Reflection that lists only the members declared directly on the shared view would also see fewer of them; I expect nothing does that, and it belongs to the same check.

The comments need care, because some of them lean on neighbours that end up elsewhere. The note on ChangeEnabledButtonState explains the method by saying IsEnabled is read-only, and IsEnabled is no longer in the same interface, so the note has to say whose IsEnabled it means. The note on ExtraIcons, about changing the collection in place and raising CollectionChanged, is still true and travels with the property. The overview at the top calls the shared view the one with placeholder, icons, buttons and styling, so it has to introduce the two new contracts and say what the shared view adds to them.

Most of the proof here is the compiler: if the views and the controls build untouched, the regrouping holds. A useful test passes one real view once as IInputEditorViewBase and once as IInputButtonsView, subscribes to CustomButtonClick through each, raises the click once and expects both handlers to run. A second one adds an icon to ExtraIcons through IInputIconsView and expects to find it through the shared view, which pins down that both types lead to the same collection.

@@ -1,6 +1,8 @@
 /*
- * Declares the view-side contracts of the input editors. IInputEditorViewBase is the shared view
- * with placeholder, icons, buttons and styling, ITextBoxBaseView and IDropDownControlViewBase each
+ * Declares the view-side contracts of the input editors. IInputButtonsView and IInputIconsView
+ * describe only the buttons and only the icons of a view. IInputEditorViewBase is the shared view
+ * that joins them and adds the inner element, the placeholder, the enabled state and styling,
+ * ITextBoxBaseView and IDropDownControlViewBase each
  * extend it, and IDropDownEditorViewBase joins the two, so its implementers supply the shared base
  * members once. IInputEditorElement and IInputTextBoxElement describe the inner element a view
  * hands out through EditorElement.
@@ -14,6 +16,26 @@
         bool IsDroppedDown { get; set; }
     }
 
+    /// <summary>
+    /// The buttons of a view: their settings, their clicks and their enabled state. Code that works
+    /// only with the buttons can depend on this instead of the whole IInputEditorViewBase.
+    /// </summary>
+    internal interface IInputButtonsView
+    {
+        ButtonsSettings ButtonsSettings { get; }
+
+        event EventHandler<UpDownButtonClickEventArgs> UpDownButtonClick;
+        event EventHandler ModalButtonClick;
+        event EventHandler CustomButtonClick;
+        event EventHandler DropDownButtonClick;
+
+        /// <summary>
+        /// IsEnabled of IInputEditorViewBase is read-only, so the enabled state of the buttons is
+        /// pushed through this method rather than set by assignment.
+        /// </summary>
+        void ChangeEnabledButtonState(bool isEnabled);
+    }
+
     internal interface IInputEditorElement
     {
         C1.Framework.Style Style { get; set; }
@@ -22,11 +44,22 @@
         void ApplyStyle();
     }
 
-    internal interface IInputEditorViewBase : C1.Framework.Accessibility.IAccessibleElementsHolder
+    internal interface IInputEditorViewBase : IInputButtonsView, IInputIconsView, C1.Framework.Accessibility.IAccessibleElementsHolder
     {
         IInputEditorElement EditorElement { get; }
         string PlaceHolder { get; set; }
         bool FloatingPlaceHolderEnabled { get; set; }
+        bool IsEnabled { get; }
+
+        void ApplyStyle(C1.Win.Themes.BaseStyle currentTheme);
+        C1.Framework.Element GetElement();
+    }
+
+    /// <summary>
+    /// The icons of a view: the main icon, the extra icons and the image alignment.
+    /// </summary>
+    internal interface IInputIconsView
+    {
         C1.Framework.C1Icon Icon { get; set; }
         /// <summary>
         /// A get-only ObservableCollection, so extra icons are added or removed in place and each
@@ -34,21 +67,6 @@
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<C1.Framework.C1Icon> ExtraIcons { get; }
         System.Drawing.ContentAlignment ImageAlign { get; set; }
-        ButtonsSettings ButtonsSettings { get; }
-        bool IsEnabled { get; }
-
-        event EventHandler<UpDownButtonClickEventArgs> UpDownButtonClick;
-        event EventHandler ModalButtonClick;
-        event EventHandler CustomButtonClick;
-        event EventHandler DropDownButtonClick;
-
-        void ApplyStyle(C1.Win.Themes.BaseStyle currentTheme);
-        C1.Framework.Element GetElement();
-        /// <summary>
-        /// IsEnabled is read-only, so the enabled state of the buttons is pushed through this
-        /// method rather than set by assignment.
-        /// </summary>
-        void ChangeEnabledButtonState(bool isEnabled);
     }
 
     internal interface IInputTextBoxElement : IInputEditorElement
